When the pause popup is open, only its own three buttons carry colliders. A tap anywhere else passes straight through to whatever sits behind. That includes the HUD's pause button and the kick and bounce icons, which lie outside the popup's 400 by 300 frame. The summary, upgrades and achievements popups have the same problem. These popups should be modal: while one is on screen, a tap that misses its controls should do nothing. Without that, a stray tap can act on the paused game or on the screen underneath.

Today the pause popup is built from a sprite and three buttons made with B.Button, and nothing else. The popup object itself, created at (0, 1000, -5) under the HUD and dropped to the centre by PauseIn, has no collider of its own. Whatever decides which object a tap belongs to can therefore only land on one of the three buttons or on something further back. The summary prefab is a 700 by 500 sprite with text and a Continue button. The upgrades prefab has no sprite of its own at all, only buttons, the Play object, the empty Items object and the ExtraItems group. The achievements prefab has its list area, scroll buttons, the upgrades button and Play. None of these roots carries a collider that covers the screen.

The HUD's own controls are laid out under Top and BottomRight. The pause button sits at (420, -40) from the top edge, the kick icon at (-80, 80) and the bounce icon at (-200, -60) from the bottom-right corner. All of these are outside the pause popup's 400 by 300 frame on any screen of the 960 by 640 layout or wider, so the popup's sprite is never in front of them even when the popup is shown. Buttons in this project are probably driven by a raycast from the camera, or by the mouse-down messages that amount to one. Either way, the nearest collider under the finger is what receives the tap. While paused, nothing nearer than the HUD buttons stands in the way, so the pause button or a kick icon can still be pressed.

Here is a concrete case. Take a 640 tall screen, so the top edge is at y 320 in HUD space and the pause button ends up around (420, 280, 0), assuming ScreenAligner leaves z alone, as it probably does. With the pause popup open at (0, 0, -5), a tap at (420, 280) has only the pause button's box to hit, and it fires while the game is paused. I want that same tap to hit something nearer the camera that belongs to the popup and does nothing.

The fix that fits this file's job is to give each modal popup a child object that carries only a collider. It should sit one unit behind the popup's own contents and be large enough to cover the screen. Because it is a child of the popup root, it rides along with the existing Move clips. It comes down with PauseIn and goes back up with PauseOut. It leaves with SummaryOut, AchievementsOut and UpgradesOut. No animation has to be touched. It has no sprite, so nothing new is drawn and no new atlas element is needed. It only intercepts taps.

I considered a full-screen dim sprite instead, since it would also show that the game behind is inactive. That would need an atlas element that does not exist, and a way to set its colour that I cannot rely on from here. I also considered putting the blocking collider on the HUD itself and toggling it from the scripts. That would mean changing PausePopup and PopupManager, which live elsewhere and are not this file's concern. The child collider needs nothing from them.

The z placement is the main subtlety. In this scene smaller z is nearer the camera, which is why the launch cut's -20 is described as nearer than the popups' -10. Every control inside the popups is created at local z 0. That covers the Resume, Reset and Home buttons, the Continue button, Play, the Up and Down scroll buttons, the list area's box, and the UpgradesButton under HUB and ScreenAlignerBL. A shield at local z 1 is therefore behind all of them, and the popup's own controls still win the raycast. Relative to the HUD, the pause popup's shield ends up at z -4. That is still nearer the camera than Top and BottomRight at z 0, so it covers the HUD controls.

The size needs a limit in both directions. The popups are parked 1000 units away when closed, above for pause, summary and achievements and below for upgrades and the extra items. A shield that is too tall would poke onto the screen while its popup is parked and silently eat taps during normal play. With a height of 1200 the half-height is 600, so a parked shield's nearest edge is 400 from the centre. That clears any screen up to 800 units tall. For the closed pause popup at y 1000 the shield spans y 400 to 1600. A tap at the top edge of a 640 tall screen, y 320, does not reach it. Width does not enter into parking, because every slide here is vertical. I make it 2000 so that wide screens, where BottomRight pushes the kick icon beyond x 480, are still covered.

Using B.Obj with an explicit z, as the HUD root itself is made with B.Obj("HUD", cam, 0, 0, 200), and B.Box with integer sizes, as Play and the list area already use it, keeps the helper to calls the file already makes in exactly that shape. I keep the two sizes as named constants next to the helper. Their comment records why 1200 is the ceiling and ties it to the 1000-unit parking offset, so anyone who later changes the offset sees the constraint.

Which popups get a shield is a deliberate choice. The pause popup is the clearest case. Summary, upgrades and achievements replace the play screen and should not let taps reach the HUD or each other. Each is built here from a prefab and instantiated by PopupManager, probably inside the Popups container under the HUD, so its shield sits at that same depth. The tutorial popup and the mission popup are hints shown while Finn is flying. Blocking the screen behind them would stop play, so they stay as they are. The money frame is not a dialog either. The launch cut is a brief overlay that destroys itself and should not swallow input.

There are edge cases. During the 0.4 s Out clips the shield slides away with its popup, so part of the screen is briefly unblocked. That matches the popup visibly leaving, and it is harmless. The achievements list area already has its own 450 by 380 box and the dragger on top of it. Since the shield is a unit further back, dragging keeps working. If the input code casts through every collider instead of taking the nearest, the shield is just one more hit with no script on it. HUD colliders sit far behind the world plane at z 200, and the shields inherit that placement through their parents, so they cannot meet Finn's or the world's bodies.

A few comments have to change. The header describes what each popup is built from, so it should say that the modal popups carry a full-screen collider behind them. The new call in each builder gets a short comment saying why it is there. Nothing else in those builders changes: clip names, lengths, positions and the fields handed to scripts stay exactly as they are, and the call from the game world scene into Hud keeps its arguments.

A test should pin down a few things. Each of the four popups has a child named Shield with a BoxCollider of 2000 by 1200 at local z 1. The tutorial and mission popups have none. While the pause popup is open, a ray at the pause button's screen position hits the pause popup's shield rather than the button. A ray at the Resume button still hits Resume. With the pause popup parked at y 1000, no ray inside an 800 tall screen touches its shield.

@@ -5,7 +5,9 @@
  * and achievements popups and the launch cut are built as prefabs kept out of the scene, which
  * PopupManager and TutorialsManager receive through their fields. Most popups get an Animation
  * whose Move clips slide them between a far-off position, often 1000 units away, and an on-screen
- * one, and whose events name methods on the popup's scripts.
+ * one, and whose events name methods on the popup's scripts. The modal popups (pause, summary,
+ * upgrades and achievements) also carry a collider-only shield behind their contents, so a tap
+ * that misses their controls cannot reach the HUD or anything else beneath them.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
 	/// Short form for the many positions below; z is 0 unless given.
 	/// </summary>
 	static Vector3 V(float x, float y, float z = 0) { return new Vector3(x, y, z); }
+
+	/// <summary>
+	/// Size of the shield laid behind modal popups. It is wider than the 960 by 640 layout so that
+	/// wide screens are covered too. Half its height, 600, stays inside the 1000 units a popup is
+	/// parked away by, so on screens up to 800 units tall a parked popup's shield never shows up
+	/// on screen to swallow taps.
+	/// </summary>
+	const int PopupShieldWidth = 2000, PopupShieldHeight = 1200;
+
+	/// <summary>
+	/// Gives a modal popup a child carrying only a collider, one unit behind the popup's controls
+	/// (which all sit at z 0), so that taps missing those controls land on it instead of on what
+	/// lies beneath. It has no sprite, and being a child it moves with the popup's clips.
+	/// </summary>
+	static GameObject PopupShield(GameObject popup)
+	{
+		GameObject shield = B.Obj("Shield", popup, 0, 0, 1);
+		B.Box(shield, PopupShieldWidth, PopupShieldHeight);
+		return shield;
+	}
 
 	static void Hud(GameObject cam, LanguageManager language, DataContainer data, AchievementsManager achievements, TutorialsManager tutorials,
 		BeesCounter bees, PopupManager popups, GameObject finn, GameObject jake, BounceController bounce)
@@ -57,6 +79,9 @@
 		// PauseOut lifts it back, each over 0.4 s.
 		GameObject pause = B.Obj("PausePopup", hud, 0, 1000, -5);
 		B.Sprite(pause, "pause_popup", 400, 300);
+		// While paused, the shield keeps taps off the pause button and the kick and bounce icons,
+		// which all lie outside the popup's frame.
+		PopupShield(pause);
 		B.Anim(pause, false, new AnimationClip("PauseIn", 0.4f).Move(V(0, 1000, -5), V(0, 0, -5)), new AnimationClip("PauseOut", 0.4f).Move(V(0, 0, -5), V(0, 1000, -5)));
 		pause.AddComponent<UnstopableAnimation>();
 		PausePopup pausePopup = pause.AddComponent<PausePopup>();
@@ -147,6 +172,8 @@
 		GameObject go = B.Prefab("SummaryPopup");
 		go.AddComponent<AudioSource>();
 		B.Sprite(go, "summary_popup", 700, 500);
+		// The summary is modal: only its Continue button should answer taps.
+		PopupShield(go);
 		// The popup has only an exit clip: SummaryOut lifts it 1000 up from the z -10 plane over
 		// 0.4 s.
 		B.Anim(go, false, new AnimationClip("SummaryOut", 0.4f).Move(V(0, 0, -10), V(0, 1000, -10)));
@@ -180,6 +207,9 @@
 	static GameObject UpgradesPopupPrefab()
 	{
 		GameObject go = B.Prefab("UpgradesPopup");
+		// The popup has no frame sprite, so the shield alone keeps taps between its buttons from
+		// reaching the HUD behind it.
+		PopupShield(go);
 		go.AddComponent<AudioSource>();
 		// Unlike the other popups, UpgradesOut moves this one 1000 down rather than up.
 		B.Anim(go, false, new AnimationClip("UpgradesOut", 0.4f).Move(V(0, 0, -10), V(0, -1000, -10)));
@@ -227,6 +257,9 @@
 	static GameObject AchievementsPopupPrefab()
 	{
 		GameObject go = B.Prefab("AchievementsPopup");
+		// The shield sits behind the list area's own collider, so dragging and scrolling still
+		// work.
+		PopupShield(go);
 		go.AddComponent<AudioSource>();
 		Animation anim = B.Anim(go, false, new AnimationClip("AchievementsOut", 0.4f).Move(V(0, 0, -10), V(0, 1000, -10)));
 		AchievementsPopup popup = go.AddComponent<AchievementsPopup>();
